The startup ad window only gets an owner when the current frame's native object is itself a WPF Window. When the frame's native object is some other WPF element, the ad window ends up with no owner at all. That element might sit inside a Window, or be hosted in a plain native window through an HwndSource. The same happens if the ad window had an owner before.

An unowned ad window can fall behind the frame, and it does not minimise or close together with it. The ad should be owned by whatever window actually hosts the current frame.

Today `UpdateOwner` does nothing when there is no current frame. Otherwise it assigns `this.Owner = Engine.FrameSite.CurrentFrame.GetNativeImpl() as Window`. The comment above it already admits that the cast yields null when the native object is not a Window. In that case the assignment does not just fail to set an owner. It actively clears any owner the ad window had, so the ad screen becomes a free-floating top-level window.

That is wrong whenever the frame is represented by a WPF element rather than by the Window class itself. One case is a UserControl or panel placed in a Window. Another is a visual hosted in an HwndSource inside a non-WPF host. In both cases a real native window hosts the frame, and the ad should be owned by it.

The fix has two steps. First I resolve a WPF Window for the frame's native object. If the object is a Window, I use it directly. If it is any other DependencyObject, `Window.GetWindow` returns the Window it lives in, or null if it is not attached to one. When a Window is found, `this.Owner` is set exactly as before, so the common case keeps its current behaviour.

When no Window is found, I fall back to the native host. If the object is a `Visual`, `PresentationSource.FromVisual` gives its presentation source. When that source is an `HwndSource`, its `Handle` becomes the owner through `WindowInteropHelper(this).Owner`. This is the standard WPF way to own a window by an HWND.

In that fallback I also set `this.Owner` to null first. That drops a WPF owner left over from an earlier call. When nothing can be resolved, the interop owner is set to `IntPtr.Zero`. That keeps today's "no owner" outcome for objects that are neither Windows nor attached visuals, but it is now explicit.

I considered changing `this.Owner` only when the cast succeeds, and leaving it alone otherwise. That would avoid clearing a previous owner, but it would still leave a frame hosted in a Window unowned on the first call. It would also keep a stale owner when the frame moves elsewhere. Resolving the hosting window covers both problems. I also prefer `Window.GetWindow` over walking the visual tree by hand, because it handles logical parents and returns null cleanly for detached elements.

Two private static helpers keep the resolution out of `UpdateOwner`. One returns the Window, the other the host handle. `using System.Windows.Interop` and `using System.Windows.Media` are already present, so `HwndSource`, `WindowInteropHelper` and `Visual` need no new imports. The branch with no current frame is untouched. The caller still only calls `UpdateOwner()` with no arguments, so nothing changes for it. `GetHandle` and the cached `windowHandle` are unaffected, since only the owner relationship changes, not this window's own HWND.

Two examples show the difference. Suppose the frame's native object is a UserControl inside a Window W. Today `as Window` gives null and `Owner` becomes null. With the change, `FindOwnerWindow` returns W and `Owner` is W. Now suppose the native object is a Grid that is the root of an HwndSource whose handle is 0x1234, with no WPF Window around it. Today the owner is cleared. With the change, `Owner` is null and the interop owner is 0x1234, so the ad stays above that host.

A test should pin down four things. A Window as native object still yields that same Window as `Owner`. An element inside a Window yields that Window. A visual in a bare HwndSource yields its handle as the interop owner. An unattached element yields no owner.

@@ -73,12 +73,39 @@
         /// </summary>
         public void UpdateOwner()
         {
-            // With no current frame, the owner is left unchanged. The `as` cast gives null when
-            // the frame's native object is not a Window.
+            // With no current frame, the owner is left unchanged. Otherwise the owner is the WPF
+            // Window that hosts the frame's native object, or, failing that, the native window of
+            // its HwndSource. When neither can be found the ad window is left without an owner.
             if (Engine.FrameSite.CurrentFrame != null)
             {
-                this.Owner = Engine.FrameSite.CurrentFrame.GetNativeImpl() as Window;
+                object frameImpl = Engine.FrameSite.CurrentFrame.GetNativeImpl();
+                Window ownerWindow = FindOwnerWindow(frameImpl);
+                if (ownerWindow != null)
+                {
+                    this.Owner = ownerWindow;
+                    return;
+                }
+
+                // Not hosted in a WPF Window: own the window by the host's native handle instead.
+                this.Owner = null;
+                new WindowInteropHelper(this).Owner = FindOwnerHandle(frameImpl);
             }
+        }
+
+        /// <summary>
+        /// 프레임 네이티브 객체를 담고 있는 WPF 윈도우 반환
+        /// </summary>
+        /// <param name="frameImpl">프레임 네이티브 객체</param>
+        /// <returns>윈도우가 없으면 null</returns>
+        private static Window FindOwnerWindow(object frameImpl)
+        {
+            Window window = frameImpl as Window;
+            if (window == null && frameImpl is DependencyObject)
+            {
+                window = Window.GetWindow((DependencyObject)frameImpl);
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -104,5 +131,22 @@
 
             return windowHandle;
         }
+
+        /// <summary>
+        /// 프레임 네이티브 객체를 담고 있는 호스트 윈도우 핸들 반환
+        /// </summary>
+        /// <param name="frameImpl">프레임 네이티브 객체</param>
+        /// <returns>호스트가 없으면 IntPtr.Zero</returns>
+        private static IntPtr FindOwnerHandle(object frameImpl)
+        {
+            Visual visual = frameImpl as Visual;
+            if (visual == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+            return source != null ? source.Handle : IntPtr.Zero;
+        }
     }
 }
